Let several resonators sit on top of one sound. Today a resonator directly above another resonator is refused with "A resonator cannot be excited by another resonator; put a sound just below it.", and when such a layout is played the upper one has no source and stands in a group by itself. Anyone who wants two resonances from one hit has to duplicate the sound. A run of resonators should share the nearest real sound beneath it, be accepted as a valid layout, and start together with that sound. A resonator with no sound anywhere below it must still be refused.

The rule that a resonator takes its sound from the part right beneath it is written down twice. `Problem` looks at `parts[i - 1]` and rejects the layout if that neighbour is a resonator, and `Source` looks at `files[i - 1]` and answers -1 in the same situation. Both only ever look one step down, so a second resonator in a row can never reach the sound that sits two steps below, even though that sound is there to excite it.

Take SoundFont, Resonator, Resonator, all with readable values. Today `Problem` passes the part at 1 and stops at 2 with the message about another resonator. `Source` gives 0 for section 1 and -1 for section 2, so `Parts` builds the groups {0, 1} and {2}, the latter owned by a Resonator that nothing excites. With the new rule `Problem` returns null, `Source` gives 0 for both resonators, and `Parts` yields the single group {0, 1, 2} under SoundFont.

There are two ways to give a stack a meaning: feed each resonator from the one below it, or let them all listen to the same sound. I choose the second. The existing message already says a resonator is no exciter for another, and sharing keeps that true; it only stops treating the neighbour as the sole candidate. Chaining would also turn the result into a series of filters whose order matters, which is a different instrument. So `Source` walks down past resonators until it meets something else, and if it runs off the bottom it lands on -1, which is the "none" it already returns.

In `Problem` I don't need the index any more. Going from the lowest key up, it is enough to remember whether a non-resonator has gone by: once one has, every later resonator has something below it. That makes the message about another resonator unreachable, so it goes. The other two texts stay word for word, and the unreadable check still comes before the missing sound check. One consequence is that SoundFont, Resonator, Resonator, Resonator with unreadable values in the last part now reports "This resonator's sound could not be read.", where today the stack at 2 is reported first.

`Parts` can keep its logic. It appends a section with a source to the last group, and that is still right for a stack: everything between a resonator and its source is itself a resonator with the same source, so no other group can have been opened in between. That is less obvious than when the source is always the direct neighbour, so it deserves a short comment. The class summary and the one on `Source` both say "just below" and need new wording.

The edge cases sit at the bottom of the layout. Resonator, Resonator, SoundFont is still refused with "A resonator needs a sound just below it to excite it.", and `Source` still gives -1 for the first two, so each keeps its own group. For SoundFont, Resonator, SoundFont, Resonator, Resonator, section 4 resolves to 2 and not to 0, because the walk stops at the first non-resonator. An index outside the list still gives -1.

The synthesizer takes its groups, a note's targets and each section's source from this class, so a stack should start as a whole with the hit. What still has to be checked there is that it handles a source more than one step down, and that the source's signal is still intact when the second resonator reads it. An instrument that already contains a stack will also sound different, since its upper resonators now get excited; that is the point of the request. Tests should pin the layouts above for `Problem`, `Source` and `Parts`, plus a single resonator over a sound, whose results must not move.

@@ -4,8 +4,9 @@
 namespace Veldetro.Core.Synths
 {
     /// <summary>
-    /// A resonator makes no sound of its own: the part just below it in the keyboard layout
-    /// excites it, so the resonance only sounds where that part sounds.
+    /// A resonator makes no sound of its own: the nearest part below it in the keyboard layout
+    /// that is not a resonator excites it, so the resonance only sounds where that part sounds.
+    /// Resonators stacked one above another all share that part; none of them excites the next.
     /// </summary>
     public static class SynthExcitation
     {
@@ -13,13 +14,16 @@
         /// they can.</summary>
         public static string Problem(IReadOnlyList<(SynthEngineKind Engine, IReadOnlyList<int> Values)> parts)
         {
-            for (var i = 0; i < parts.Count; i++)
+            var soundBelow = false;
+            foreach (var (engine, values) in parts)
             {
-                if (parts[i].Engine != SynthEngineKind.Resonator) continue;
-                if (parts[i].Values == null) return "This resonator's sound could not be read.";
-                if (i == 0) return "A resonator needs a sound just below it to excite it.";
-                if (parts[i - 1].Engine == SynthEngineKind.Resonator)
-                    return "A resonator cannot be excited by another resonator; put a sound just below it.";
+                if (engine != SynthEngineKind.Resonator)
+                {
+                    soundBelow = true;
+                    continue;
+                }
+                if (values == null) return "This resonator's sound could not be read.";
+                if (!soundBelow) return "A resonator needs a sound just below it to excite it.";
             }
             return null;
         }
@@ -31,6 +35,8 @@
             var parts = new List<(SynthEngineKind KitOwner, IReadOnlyList<int> Members)>();
             for (var i = 0; i < files.Count; i++)
             {
+                // Only resonators of the same stack lie between a resonator and its source, so the
+                // source's group is always the last one.
                 if (Source(files, i) >= 0 && parts.Count > 0)
                     ((List<int>)parts[^1].Members).Add(i);
                 else
@@ -44,12 +50,16 @@
         public static IEnumerable<int> NoteTargets(IReadOnlyList<(SynthEngineKind KitOwner, IReadOnlyList<int> Members)> parts, int section) =>
             parts.Select(p => p.Members).FirstOrDefault(m => m.Contains(section)) ?? new[] { section };
 
-        /// <summary>The section whose sound excites section <paramref name="i"/>: the one just
-        /// below a resonator, unless that is a resonator too; -1 for none.</summary>
-        public static int Source(IReadOnlyList<InstrumentSynthFile> files, int i) =>
-            i > 0 && i < files.Count && Engine(files[i]) == SynthEngineKind.Resonator && Engine(files[i - 1]) != SynthEngineKind.Resonator
-                ? i - 1
-                : -1;
+        /// <summary>The section whose sound excites section <paramref name="i"/>: the nearest one
+        /// below a resonator that is not a resonator too, so stacked resonators share one source;
+        /// -1 for none.</summary>
+        public static int Source(IReadOnlyList<InstrumentSynthFile> files, int i)
+        {
+            if (i <= 0 || i >= files.Count || Engine(files[i]) != SynthEngineKind.Resonator) return -1;
+            var source = i - 1;
+            while (source >= 0 && Engine(files[source]) == SynthEngineKind.Resonator) source--;
+            return source;
+        }
 
         /// <summary>Whether changing parameter <paramref name="index"/> of an engine's patch changes
         /// how the sound is wired (a DX7 algorithm routes the operators anew), so a running voice
